The main menu hard-codes the number of levels as 7 in three separate spots: the replay list loop, the size of the personal position array and its row loop. Adding a level means finding and editing each spot and the comments that quote the number. The scene should take its level count from one setting.

Right now the replay list loop runs `for (int n = 1; n <= 7; n++)`. The personal positions block allocates `new GameObject[7]` and loops to `n <= 7` as well. The comments around these spots also quote numbers that follow from 7: `ReplayLevel(8)` as the value n holds after the loop, "level 7 is element 6", and "LevelRow1 to LevelRow7". All of these repeat one fact, how many levels the game has. Nothing ties them together. If someone bumps the replay loop to 8 and misses the array, the second loop still builds only seven rows. The eighth level then has no personal row, and the mismatch only shows up at runtime.

I want a single local constant, `levelCount`, that drives all three. I declare it inside `MainMenu` just before the replay loop, because both loops live in that method and a local const is in scope for the rest of the method body. A class-level constant would also work. But nothing outside this scene needs the number, and keeping it local keeps the change to the method that uses it. The callers only call `Scenes.Register()`, and that still compiles and builds the same scene. A parameter on `MainMenu` is not an option, because its signature is probably referenced from the registration code.

With `levelCount` set to 7, nothing observable changes. The replay list still gets Level1 to Level7. Capturing n by mistake would still give ReplayLevel(8), which is now described as `levelCount + 1`. `personalPositionRows` still has length 7, with LevelRow7 at index 6. With `levelCount` set to 8, the replay list gets a Level8 button calling `ReplayLevel(8)`. The array then has length 8, with LevelRow8 at index 7 calling `onlineLeaderboard_aroundMe(8)`.

The comments that quote 7, 8 or 6 have to be rewritten in terms of the constant, or they become false the first time it changes. The `MainMenu` component probably has its own idea of how many levels exist, for example when it fills `personalPositionRows`. That still has to be checked whenever the constant changes. A test should pin down that the replay list holds exactly `levelCount` buttons and that `personalPositionRows.Length` equals the count, with each LevelRow at index level minus one.

@@ -44,10 +44,13 @@
 
         menu.replayMenu = UI("Replay menu", canvas, false);
         menu.levelReplayList = UI("Level replay list", menu.replayMenu);
+        // Both the replay list and the leaderboard's personal positions are sized from this count,
+        // so adding a level only needs this one number changed.
+        const int levelCount = 7;
         // level copies n on each pass because the lambda captures a variable, and a for loop has
         // one n shared by all passes. Capturing n instead would make every row call
-        // ReplayLevel(8), which is the value n holds when the loop ends.
-        for (int n = 1; n <= 7; n++)
+        // ReplayLevel(levelCount + 1), which is the value n holds when the loop ends.
+        for (int n = 1; n <= levelCount; n++)
         {
             int level = n;
             GameObject row = MakeButton("Level" + level, menu.levelReplayList, () => menu.ReplayLevel(level), false);
@@ -94,14 +97,14 @@
             globalTopButton,
         };
         MakeButton("Submit", namePanel, menu.onlineLeaderboard_userName_submit);
-        // The row for level n goes at index n - 1, so level 1 is element 0 and level 7 is element
-        // 6.
-        menu.personalPositionRows = new GameObject[7];
-        for (int n = 1; n <= 7; n++)
+        // The row for level n goes at index n - 1, so level 1 is element 0 and the last level,
+        // levelCount, is element levelCount - 1.
+        menu.personalPositionRows = new GameObject[levelCount];
+        for (int n = 1; n <= levelCount; n++)
         {
             int level = n;
             GameObject row = menu.personalPositionRows[n - 1] = UI("LevelRow" + level, personal, true, typeof(Button));
-            // Each row is a button named LevelRow1 to LevelRow7 that calls
+            // Each row is a button named LevelRow1 up to LevelRow followed by levelCount that calls
             // onlineLeaderboard_aroundMe with its own level, using the same per-pass copy as the
             // replay rows.
             row.GetComponent<Button>().onClick.AddListener(() => menu.onlineLeaderboard_aroundMe(level));
